With shaking on, the gong stays silent when it is hit: its sound and vibration only play once the camera shake has finished, so the strike feels disconnected from the ring. The shake also ignores how hard the gong was struck and swings at full distance until its last move.

Make the gong ring at the moment of a valid strike. Let designers opt in, per gong, to a shake that scales with strike speed and to one that dies away. Gongs already placed must keep their current shake until those settings are turned on, and the objective must still complete after the shake.

The gong has two paths. With shaking off, entering the touch trigger calls CompleteObjective directly. With shaking on, a collision calls ShakeCamera, which starts MoveCamTo, and only the last step of that chain calls CompleteObjective. The sound, the particle effect and the objective all sit in that one method, so everything the player should perceive as the gong answering the hit waits for the camera to finish moving.

The delay is easy to work out. The comment in the shake callback says a shakeCount of 5 gives six moves before the objective completes. If each move takes a shakeTime of 0.1 seconds, the sound starts roughly 0.6 seconds after contact. Raising either value to get a bigger shake pushes the sound later still, which is the opposite of what a designer wants from a heavier gong.

The second weakness is that the strike itself is thrown away. HandleCollisionEnter receives a Collision and passes nothing on, and ShakeCamera always starts from shakeDistance. A slow nudge and a full-speed ram therefore move the camera by the same amount. MoveCamTo then only flips the sign of the distance it is given, so with a distance of 1 the X offsets run -1, +1, -1, +1, -1, +1 and the shake stops at full swing instead of settling.

For the sound, I separate ringing from completing. Ring plays "Gaming-Gong" and the vibration effect, while CompleteObjective keeps only the SetCompleted call. The strike path rings just before the first camera move, and the end of the shake completes the objective. I do not move completion forward as well, because completing an objective probably triggers other camera or interface work, and the present order lets the shake hand the camera back first.

The path without shaking needs both calls, Ring and then CompleteObjective, in its touch handler. That preserves the order it has now: sound, then particles, then the objective. Forgetting Ring there would silence every gong with shaking off, so it is the first thing to check in that part of the work.

For the strength of the hit, I pass the Collision into ShakeCamera and derive a scale from it. The plain magnitude of relativeVelocity is the obvious measure, but it treats something sliding quickly along the face of the gong as a hard hit. Projecting the velocity onto the first contact normal measures how fast the two bodies close on each other. I take the absolute value so the result does not depend on which way the normal points, and fall back to the magnitude if there are no contacts.

The speed is mapped between two designer values, softStrikeSpeed and hardStrikeSpeed, with Mathf.InverseLerp, and then Mathf.Lerp turns the result into a factor between softStrikeScale and 1. Both functions clamp, so a very fast hit never exceeds shakeDistance, and that field becomes the maximum. If someone sets the two speeds equal, InverseLerp returns 0 and every strike counts as soft, which is harmless. I prefer this to a direct multiplier on speed, because an unbounded factor could throw the camera far away while its restriction is lifted.

For the fading, the sign flip through recursion becomes awkward. The recursive call hands dist back in as the next shakeDistance, so direction and size live in one number, and shrinking it there would compound on each step. I compute the offset from the step number instead. Even steps go to negative X and odd steps to positive X, which matches the present sequence, and Y still moves opposite to X when shakeY is on.

currentShakeCount already serves as that step number. It starts at 0, and the callback raises it before asking for the next move, so the first MoveTo uses step 0 and the last uses step shakeCount. The argument to MoveTo is evaluated when MoveCamTo runs, not later inside the callback, so each move sees its own step. The fade is 1 minus step over shakeCount plus one, which gives the first move full distance and keeps the last one small but not zero.

Take shakeDistance 1, shakeCount 5 and shakeX on, with the strike closing at 7 units per second, both new options enabled and their other values left alone. Today the X offsets are -1, +1, -1, +1, -1, +1. With the new lines, 7 lies halfway between 2 and 12, so the scale is halfway between 0.2 and 1, which is 0.6. The fade then gives -0.6, +0.5, -0.4, +0.3, -0.2, +0.1. With both options off, the scale and the fade are each 1 and the sequence is exactly the present one.

A shakeCount of zero still gives a single move. With zero, the step is 0 and the fade is 1, so nothing special happens. A value of -1 would divide zero by zero and produce a position that is not a number, so GetShakeFade returns 1 for any count of zero or less, and such a gong still makes its one full move.

Both options are off by default because scenes and prefabs saved before these fields existed should take the defaults from the code, and nobody has tuned those gongs for a softer shake. Only the moment of the sound and vibration changes for everyone, and that is the part I consider plainly wrong today. The default speeds of 2 and 12 are a starting guess; how fast the player really hits a gong still has to be checked in play.

One limit remains. There is one shake per enable, so the first accepted contact decides the strength, and a harder hit right after a light touch does not raise it. Blending a second strike into a running shake would need its own rules for the step count and the camera origin, so I leave it out. Because the side now follows currentShakeCount, a reset of that count in the middle of a shake could repeat one side once, which I accept.

A test should pin down the order of events first: with shaking on, the sound and particles start on the accepted collision and the objective completes only after the last move. With shaking off, one touch should still produce all three together. For the camera, I would record the targets for a count of 5 with both options off and compare them with the alternating sequence above, then repeat with both on at speeds of 2, 7 and 12, expecting first offsets of -0.2, -0.6 and -1. A sideways scrape at high speed should come out as a soft strike.

@@ -1,8 +1,9 @@
 /*
  * Rings a gong and completes its objective. A touch trigger sets canFinish while something is
- * inside it. With shaking on, a collision on the gong collider during that time starts one camera
- * shake per enable, and the shake's final step hands the camera back to the Dolphin and completes
- * the objective. With shaking off, each entry into the touch trigger completes the objective
+ * inside it. With shaking on, a collision on the gong collider during that time rings the gong and
+ * starts one camera shake per enable, which can be scaled by the speed of the strike and can fade
+ * out. The shake's final step hands the camera back to the Dolphin and completes the objective.
+ * With shaking off, each entry into the touch trigger rings the gong and completes the objective
  * directly.
  */
 using CYVATRA.Game.Dolphin;
@@ -46,6 +47,28 @@
 
 		[SerializeField]
 		private bool shakeX = true;
+
+		[SerializeField]
+		[Tooltip("Shrinks the shake a little with every move, so that it dies away.")]
+		private bool fadeShake;
+
+		[Header("Strike Settings")]
+		[SerializeField]
+		[Tooltip("Scales the shake distance by how fast the gong is struck.")]
+		private bool scaleShakeByStrike;
+
+		[SerializeField]
+		[Tooltip("Strikes at or below this speed use the soft strike scale.")]
+		private float softStrikeSpeed = 2f;
+
+		[SerializeField]
+		[Tooltip("Strikes at or above this speed use the full shake distance.")]
+		private float hardStrikeSpeed = 12f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the shake distance that the softest strike uses.")]
+		private float softStrikeScale = 0.2f;
 
 		private bool gongTriggered;
 		
@@ -90,7 +113,7 @@
 		{
 			if (enableShake)
 			{
-				ShakeCamera();
+				ShakeCamera(collision);
 			}
 		}
 
@@ -100,6 +123,7 @@
 			
 			if (enableShake == false)
 			{
+				Ring();
 				CompleteObjective();
 			}
 		}
@@ -109,7 +133,7 @@
 			canFinish = false;
 		}
 
-		private void ShakeCamera()
+		private void ShakeCamera(Collision collision)
 		{
 			if (gongTriggered == false && canFinish)
 			{
@@ -125,19 +149,64 @@
 					// camera freely; the final shake step restores both.
 					followPan.SetTarget(null, false);
 					followPan.Restrict = false;
-					MoveCamTo(followPan, oldTargetPos, true, shakeTime, shakeDistance);
+					// The gong sounds on the strike itself; the objective waits for the shake to
+					// end.
+					Ring();
+					MoveCamTo(followPan, oldTargetPos, shakeDistance * GetStrikeScale(collision));
 				}
 			}
 		}
 
-		private void MoveCamTo(FollowPanCYVATRA camFollow, Vector3 origin, bool useTween, float time, float shakeDistance)
-		{
-			// The sign flips on each call, because the recursive call passes dist back in as
-			// shakeDistance. With shakeDistance 1, the X offsets go -1, +1, -1, and so on, and Y,
-			// when enabled, moves opposite to X.
-			float dist = -shakeDistance;
+		private float GetStrikeScale(Collision collision)
+		{
+			if (scaleShakeByStrike == false)
+			{
+				return 1f;
+			}
+
+			// Both calls clamp, so shakeDistance is the most that any strike can reach.
+			float strength = Mathf.InverseLerp(softStrikeSpeed, hardStrikeSpeed, GetStrikeSpeed(collision));
+			return Mathf.Lerp(softStrikeScale, 1f, strength);
+		}
+
+		private float GetStrikeSpeed(Collision collision)
+		{
+			var contacts = collision.contacts;
+			if (contacts.Length == 0)
+			{
+				return collision.relativeVelocity.magnitude;
+			}
+
+			// Only the speed along the contact normal counts, so scraping along the gong is a soft
+			// strike however fast it is.
+			return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contacts[0].normal));
+		}
+
+		private float GetShakeFade(int step)
+		{
+			if (fadeShake == false || shakeCount <= 0)
+			{
+				return 1f;
+			}
+
+			// Steps run from 0 to shakeCount, so the first move is full size and the last one is
+			// small but not zero.
+			return 1f - (float)step / (shakeCount + 1);
+		}
+
+		private Vector3 GetShakeOffset(int step, float distance)
+		{
+			// The side changes with each step. With distance 1 and no fading, the X offsets go
+			// -1, +1, -1, and so on, and Y, when enabled, moves opposite to X.
+			float amplitude = distance * GetShakeFade(step);
+			float dist = step % 2 == 0 ? -amplitude : amplitude;
 			float moveX = shakeX ? dist : 0;
 			float moveY = shakeY ? -dist : 0;
+			return new Vector3(moveX, moveY, 0);
+		}
+
+		private void MoveCamTo(FollowPanCYVATRA camFollow, Vector3 origin, float distance)
+		{
 			camFollow.FlowTween(() =>
 			{
 				// currentShakeCount starts at 0, so a shakeCount of 5 gives six moves before the
@@ -145,7 +214,7 @@
 				if (currentShakeCount < shakeCount)
 				{
 					currentShakeCount++;
-					MoveCamTo(camFollow, origin, useTween, time, dist);
+					MoveCamTo(camFollow, origin, distance);
 				}
 				else
 				{
@@ -155,18 +224,21 @@
 					CompleteObjective();
 				}
 			},
-			camFollow.MoveTo(origin + new Vector3(moveX, moveY, 0), useTween, time: time));
+			camFollow.MoveTo(origin + GetShakeOffset(currentShakeCount, distance), true, time: shakeTime));
+		}
+
+		private void Ring()
+		{
+			AudioManager.Play("Gaming-Gong", null);
+			
+			if (vibrationEffect != null)
+			{
+				vibrationEffect.Play();
+			}
 		}
 
 		private void CompleteObjective()
 		{
-			AudioManager.Play("Gaming-Gong", null);
-			
-			if (vibrationEffect != null)
-			{
-				vibrationEffect.Play();
-			}
-
 			if (objective != null)
 			{
 				objective.SetCompleted();
